Collecting the whole year results repeats the same disk work for every air system. Each pass reads the simulation folder setting twice, builds two paths and checks for the updated and the plain EnergyPlus database again, although the annual simulation has already finished. On large projects with a slow or networked working folder, this adds needless round trips to a long step. The database should be located at most once per run and used for all air systems and the unconditioned spaces. The preference for the updated database and the missing-database error must stay as they are.

The part of this step that scales with project size is the result collection after the annual run. Run loops over every entry in RuntimeData.AirSystemInfo and calls CollectWholeYearEnergySimulationResults for each, then makes one more call with null for unconditioned spaces. Whatever that method does outside the translation itself is multiplied by the number of systems, so that is where I look for work that does not depend on the system.

The search for the database is exactly such work. Each pass reads Parameters.WorkingFolders.CurrentWholeYearSimulationFolder twice, combines it with eplusout.sql and eplusout_updated.sql, and asks File.Exists about the updated file. If that one is absent, it asks about the plain file as well. None of this looks at info. The answer belongs to the simulation run, not to the air system, and the simulation is over before the loop begins.

Take a project with 40 air systems and some unconditioned spaces, where only eplusout.sql exists. That is 41 passes, and each one probes twice: 82 File.Exists calls, 82 path combinations and 82 reads of the folder property, all ending at the same path. If the updated database exists, the probes drop to 41, but both paths are still combined on every pass, so the plain path is built 41 times and never used.

With the search done once, the first case costs two File.Exists calls, two combinations and one read of the folder. The second costs one probe and one combination, because the plain path is only built when the updated file is absent. These numbers no longer grow with the number of systems.

I want to be honest about the size of the gain. On a local disk a file probe is cheap, and opening the database and saving results probably dominate each pass by far. The saving matters mostly when the working folder sits on a network share or is watched by a scanner, where every probe can be a round trip. It is still pure repetition in a loop, and removing it costs little.

A bigger step would be to keep one WholeYearSimulationResultTranslator for all systems and attach the database a single time. I decide against that. The translator receives AirSystemToTranslate and runs Setup for one system, and it is disposed at the end of each pass, so it probably holds state for that system. Sharing it could leak one system's setup into the next, or into the unconditioned pass, which deliberately skips Setup. That would need a study of the translator first, and it should not ride along here.

The simplest form of the change would be to find the path in Run before the loop and pass a string. That changes behaviour in two corners. A project with no air systems and no unconditioned spaces never looks for the database today, so an early search could throw where nothing throws now. And when the database is missing, the error today comes after Setup of the first system, so an early search would move it ahead of any failure Setup itself might raise.

So I want the search to be deferred and remembered. Lazy<string> from the System namespace does precisely this, and the file already imports that namespace. Run creates it right after RunWholeYearEnergySimulation returns, the collector receives it as a second parameter, and its Value is read at the point where the search stands today, after the optional Setup. The first pass pays for the lookup and the later ones get the stored path.

A nullable field on the class would also work, but it would need resetting at the start of each Run, or a repeated run could pick up the path of an earlier one. A local in Run has the right lifetime by construction: a second Run builds a new Lazy and searches again. I prefer that to a field whose correctness depends on somebody remembering to clear it.

The search itself moves into a private method, FindWholeYearResultDatabase. It keeps the order: the updated file wins whenever it exists, otherwise the plain one is used, otherwise a FileNotFoundException is thrown. The two branches that each call SetupSimulationResultDatabase and SaveResults collapse into one pair of calls, since they differ only in the path. The file names become constants, so that the preference reads clearly in the method and the names stand in one place.

For the failing case, suppose the folder holds neither file and there are three air systems. Today the first pass runs Setup, both probes say no, and a FileNotFoundException goes out with the message "Whole Year Simulation SQL database missing." and the path ending in eplusout.sql. With the deferred search the same pass runs Setup, asks for Value, and the factory throws the same exception type with the same message and file name. Lazy does not wrap an exception from its factory, so a handler further up sees what it sees now, and the remaining systems are still not reached.

There is one assumption I have to check. Today an eplusout_updated.sql that appears between two passes is picked up by the next pass, while afterwards the choice made in the first pass holds for the whole run. The file is probably written as part of the simulation, before collection starts, and then nothing changes. It still has to be confirmed that neither the translator's Setup nor SaveResults creates it, or deletes it. If that is confirmed, a fixed choice is also the sounder one, since all systems then draw on the same database.

Nothing changes for the users of the class. AirSystemCalculationController enqueues the step through its parameterless constructor, and that constructor is not touched. The collector whose signature grows is private, and its only calls are the two in Run. The timer calls around each system keep their place too, so the recorded entries keep their names, and the lookup simply counts towards the first system instead of all of them.

A test should pin the choice of database and the moment of the search. With both files in the folder, every pass should attach eplusout_updated.sql; with only the plain one, every pass should attach eplusout.sql. With neither, the first pass should raise FileNotFoundException carrying the plain path, and with no systems and no unconditioned spaces nothing should be raised at all. Running the step twice, with the updated file added only before the second run's collection, should show that the second run uses it.

@@ -18,6 +18,16 @@
 	internal class TranslationStep3_WholeYearEnergySimulation : TranslationStep
 	{
 		#region Private Member Variables
+
+		/// <summary>
+		/// File name of the result database as EnergyPlus writes it
+		/// </summary>
+		private const string ResultDatabaseFileName = "eplusout.sql";
+
+		/// <summary>
+		/// File name of the updated result database
+		/// </summary>
+		private const string UpdatedResultDatabaseFileName = "eplusout_updated.sql";
 
 		private readonly string _description;
 
@@ -59,10 +69,14 @@
 			Timer.Start("Annual Simulation Translation(HAP to OSM)");
 			base.Run();
 			RunWholeYearEnergySimulation();
+			// All passes below read the same database, so it is looked up on disk only once per
+			// run. The lookup waits for the first pass that needs it: without anything to collect
+			// there is no lookup, and a missing database is no error then.
+			Lazy<string> resultDatabasePath = new Lazy<string>(FindWholeYearResultDatabase);
 			foreach (AirSystemInfo airSystemInfo in RuntimeData.AirSystemInfo.Values)
 			{
 				Timer.Start("EnergyPlus Annual Simulation Result Translation for " + airSystemInfo.System.Name);
-				CollectWholeYearEnergySimulationResults(airSystemInfo);
+				CollectWholeYearEnergySimulationResults(airSystemInfo, resultDatabasePath);
 				Timer.StopAndRecord();
 			}
 			//if there are unconditioned spaces, their results are translated too
@@ -70,7 +84,7 @@
 			{
 				// A null air system tells the collector to translate the unconditioned spaces
 				// instead of one system.
-				CollectWholeYearEnergySimulationResults(null);
+				CollectWholeYearEnergySimulationResults(null, resultDatabasePath);
 			}
 		}
 
@@ -96,7 +110,10 @@
 		/// Collect whole year energy simulation results
 		/// </summary>
 		/// <param name="info">The air system whose results are collected, or null</param>
-		private void CollectWholeYearEnergySimulationResults(AirSystemInfo info)
+		/// <param name="resultDatabasePath">
+		/// The path of the result database, shared by all passes of one run
+		/// </param>
+		private void CollectWholeYearEnergySimulationResults(AirSystemInfo info, Lazy<string> resultDatabasePath)
 		{
 			using (WholeYearSimulationResultTranslator translation = new WholeYearSimulationResultTranslator())
 			{
@@ -112,29 +129,37 @@
 					// attached and results saved.
 					translation.Setup();
                 }
-				string wyResultDbFilePath = Path.Combine(Parameters.WorkingFolders.CurrentWholeYearSimulationFolder, "eplusout.sql");
-				string wyResultDbFilePathUpdated = Path.Combine(Parameters.WorkingFolders.CurrentWholeYearSimulationFolder, "eplusout_updated.sql");
-				// The updated database is preferred over the plain one when both exist.
-				if (File.Exists(wyResultDbFilePathUpdated))
-				{
-					translation.SetupSimulationResultDatabase(wyResultDbFilePathUpdated);
-					translation.SaveResults();
-				}
-				else
-				{
-					if (File.Exists(wyResultDbFilePath))
-					{
-						translation.SetupSimulationResultDatabase(wyResultDbFilePath);
-						translation.SaveResults();
-					}
-					else
-					{
-						// A missing database stops the whole step, including any remaining air
-						// systems.
-						throw new FileNotFoundException("Whole Year Simulation SQL database missing.", wyResultDbFilePath);
-					}
-				}
+				// The first pass triggers the lookup on disk, later passes get the path found then.
+				// A missing database is reported from here, after the setup.
+				translation.SetupSimulationResultDatabase(resultDatabasePath.Value);
+				translation.SaveResults();
 			}
+		}
+
+		/// <summary>
+		/// Find the result database of the finished whole year simulation on disk
+		/// </summary>
+		/// <returns>The path of the updated database if there is one, else of the plain one</returns>
+		/// <exception cref="FileNotFoundException">Neither of the two databases exists</exception>
+		private string FindWholeYearResultDatabase()
+		{
+			string resultFolder = Parameters.WorkingFolders.CurrentWholeYearSimulationFolder;
+
+			// The updated database is preferred over the plain one when both exist.
+			string updatedDatabasePath = Path.Combine(resultFolder, UpdatedResultDatabaseFileName);
+			if (File.Exists(updatedDatabasePath))
+			{
+				return updatedDatabasePath;
+			}
+
+			string databasePath = Path.Combine(resultFolder, ResultDatabaseFileName);
+			if (!File.Exists(databasePath))
+			{
+				// A missing database stops the whole step, including any remaining air
+				// systems.
+				throw new FileNotFoundException("Whole Year Simulation SQL database missing.", databasePath);
+			}
+			return databasePath;
 		}
 
 		#endregion
